The LDAP engine's log leaves an operator guessing at several points. Nothing records that the endpoint stopped, whether a change of address took effect, or whether the fallback to the old address worked. Errors while tearing down after a failed start vanish, as do socket errors in the accept loop, even when nobody stopped the endpoint. Cleanup passes never say what they cleared. Please make the log cover all of these, without flooding it when accepting fails repeatedly or when cleanup finds nothing. Endpoint behaviour and the exceptions callers receive must stay as they are.

The engine already writes to its message service, but the coverage is uneven: it speaks up at some failures and says nothing at several moments that matter just as much. I want someone reading the log afterwards to be able to follow the endpoint from one state to the next. The silent spots are the address change and its fallback, the teardown after a failed start, the stop itself, the accept loop's socket errors and the cleanup pass.

The accept loop is the worst of them. Its handler for SocketException is empty apart from a comment saying the exception is caused when the endpoint is stopped. That is one cause, not the only one. If the process runs out of sockets, AcceptTcpClient throws the same type while the status is still Enabled, the loop goes round again, and clients simply fail to connect with nothing in the log to explain it.

So the handler has to separate an expected exception from an unexpected one. DisableEndpoint sets the status to Disabled before it stops the listener, so in a plain stop the loop sees Disabled and can stay quiet. A change of address is subtler, because the endpoint can be Enabled again on a new listener before the old loop gets to its handler. Checking the status alone would then report a routine rebind as an error. I therefore note which listener was current at the top of each pass and report only if it is still the current one.

I leave the accept call reading the field as it does now. Using the noted listener for the call would look tidier, but it would alter what happens when the field changes between the loop condition and the call, and this work is only about what gets logged. For the same reason I add no delay or exit after a socket error; the loop keeps retrying exactly as today.

Since it retries at once, a persistent fault could produce a log entry per attempt, which would be worse than silence. I limit the report to one per minute and count the failures in between. Suppose every accept fails, ten milliseconds apart. Today that gives no entries at all. With the new lines the first failure is logged straight away with a count of 1, and the next entry comes a minute later with a count of about 6000. The count and the time of the last report are locals of the loop, so they need no locking and start fresh with each loop.

The text of that entry carries the SocketErrorCode as well as the exception, because the code is what tells exhaustion apart from a reset connection. The try block probably covers more than the accept itself, since setting up the connection happens there too, so the wording says accept or set up a client rather than blaming the accept alone.

For the stop, DisableEndpoint is the right home, since it is where the listener is actually stopped. It cannot log unconditionally, though. It also runs after a failed start, when the listener may exist but never listened, and a message that the endpoint stopped would then be misleading. I read whether the status was Enabled before it is overwritten and report only in that case. With a port already in use, the status never reaches Enabled, so the log shows the startup failure and no false stop.

The address in the stop message has to come from the listener and be read before Stop. Taking it from the settings would be simpler but wrong: the setter replaces the settings first and disables the endpoint afterwards, so by then they name the address being moved to. I also count the connections that were told to close. That figure covers every connection in the list, including any that had already dropped and await cleanup, so the message calls them listed rather than open. I avoid asking each one whether it is still available, because that would add a call to the shutdown path that could fail.

In the setter, the failure to bind the new address is already logged, but what follows is not. When the old settings are put back and bound again, the log adds only the ordinary start message after the failure, and nothing tells the reader that the old address was restored because the move failed. I log the restored address once rebinding succeeds. If the restore fails, I log that error and let it propagate, which is the exception a caller gets today. The outer rethrow still delivers the original error when the restore works.

Take a move from 127.0.0.1:389 to 127.0.0.1:10389. If it succeeds, the new lines say that the address changed from the first to the second. If 10389 is taken, the existing failure message comes first, followed by one saying the endpoint was restored to 127.0.0.1:389. The success message sits after the whole try statement, not inside it, because an error raised while logging inside the try would be mistaken for a failed bind and would undo a move that had worked.

EnableEndpoint has an empty catch around the teardown that follows a failed start. Swallowing is deliberate there and I keep it, but the error should leave a trace, since a half-torn-down endpoint can explain a later bind failure. The summary comment says teardown errors are ignored, which stops being accurate, so it needs to say they are logged and not rethrown.

Cleanup acts on searches and connections without a word, and it runs often, so a message per pass would be noise. I collect three figures, the dropped connections, the searches marked inactive and the searches removed, and write one line only when at least one is above zero, together with what remains. A search last used 45 seconds ago and still active gives one timed out and none removed. One last used three hours ago and still active counts under both, because the same pass marks it inactive and removes it. An idle pass writes nothing.

The message beside the setter's failure path comes from LDAPEngineResources. Putting the new texts there would match, but it means touching the resource file as well, and private constants keep this self-contained; they can move later if they need translating. The public surface does not change, so the plug-in factory that constructs LDAPEngine keeps working as it is. What an observer will notice is extra entries in the log.

Tests with a fake message service should pin down the quiet cases as firmly as the noisy ones. A failed start must not report a stop, a stop of a running endpoint must report the bound address exactly once, and stopping or rebinding must not produce an accept error. A failed move must leave both the failure and the restore in the log while the original exception reaches the caller. For cleanup, one pass with a three-hour-old active search should give a single summary counting it as timed out and removed, and a pass with nothing to do should give none.

@@ -42,6 +42,19 @@
         /// A paged search idle for more than two hours is removed entirely.
         /// </summary>
         private static readonly TimeSpan PagedSearchLifetimeTimeout = new TimeSpan(2, 0, 0);
+        /// <summary>
+        /// Socket errors in the accept loop are logged at most once per minute, so a listener that
+        /// fails on every attempt cannot flood the log.
+        /// </summary>
+        private static readonly TimeSpan AcceptFailureLogInterval = new TimeSpan(0, 1, 0);
+
+        private const string EndpointAddressChangedLogMessage = "The LDAP endpoint address changed from {0}:{1} to {2}:{3}.";
+        private const string EndpointRestoredLogMessage = "The LDAP endpoint was restored to {0}:{1} because it could not be moved to {2}:{3}.";
+        private const string EndpointRestoreFailureLogMessage = "The LDAP endpoint could not be restored to {0}:{1}: {2}";
+        private const string EndpointTeardownFailureLogMessage = "The LDAP endpoint could not be fully torn down after a failed start: {0}";
+        private const string EndpointStoppedLogMessage = "The LDAP endpoint on {0} stopped; {1} listed connection(s) were told to close.";
+        private const string AcceptFailureLogMessage = "The LDAP endpoint failed to accept or set up a client ({0}); {1} failure(s) since the last report: {2}";
+        private const string CleanupSummaryLogMessage = "LDAP cleanup: {0} dropped connection(s) cleared, {1} paged search(es) timed out, {2} paged search(es) removed; {3} connection(s) and {4} paged search(es) remain.";
 
         /// <summary>
         /// Connections are added by the accept loop, closed when the endpoint is disabled, and
@@ -77,12 +90,26 @@
                     {
                         _MessageService.LogError(string.Format(LDAPEngineResources.EndpointChangeFailureLogMessage, ex.Message), "LDAP Engine");
                         // The old settings are saved and broadcast again. If the old address also
-                        // fails to bind, that error propagates from here instead.
-                        ConfigurationChange(() => _Configuration = originalConfiguration);
-                        DisableEndpoint();
-                        UnsafeEnableEndpoint();
+                        // fails to bind, that error is logged and propagates from here instead.
+                        try
+                        {
+                            ConfigurationChange(() => _Configuration = originalConfiguration);
+                            DisableEndpoint();
+                            UnsafeEnableEndpoint();
+                        }
+                        catch (Exception restoreException)
+                        {
+                            _MessageService.LogError(string.Format(EndpointRestoreFailureLogMessage, originalIP, originalPort, restoreException), "LDAP Engine");
+                            throw;
+                        }
+
+                        _MessageService.Log(string.Format(EndpointRestoredLogMessage, originalIP, originalPort, value.IPAddress, value.PortNumber), "LDAP Engine");
                         throw;
                     }
+
+                    // Logged outside the try, so an error raised while logging is not taken for a
+                    // failed bind.
+                    _MessageService.Log(string.Format(EndpointAddressChangedLogMessage, originalIP, originalPort, value.IPAddress, value.PortNumber), "LDAP Engine");
                 }
             }
         }
@@ -297,8 +324,8 @@
         #region Listener functions
         /// <summary>
         /// Used by Start and by status changes: a failure is logged and the endpoint is torn down
-        /// as far as possible, with teardown errors ignored. The setter calls UnsafeEnableEndpoint
-        /// directly so that it sees the error.
+        /// as far as possible, with teardown errors logged but not rethrown. The setter calls
+        /// UnsafeEnableEndpoint directly so that it sees the error.
         /// </summary>
         private void EnableEndpoint()
         {
@@ -313,8 +340,9 @@
                 {
                     DisableEndpoint();
                 }
-                catch (Exception)
-                {
+                catch (Exception teardownException)
+                {
+                    _MessageService.LogError(string.Format(EndpointTeardownFailureLogMessage, teardownException), "LDAP Engine");
                 }
             }
         }
@@ -353,27 +381,50 @@
 
         private void DisableEndpoint()
         {
+            // Read before the status is overwritten: this method also runs after a failed start,
+            // when there is no running endpoint whose stop could be reported.
+            var wasEnabled = _EndpointStatus == LDAPEndpointStatus.Enabled;
+            var closedConnections = 0;
+
             // Open connections are closed but left in the list, where cleanup later removes them
             // once they report as unavailable.
-            _CurrentConnections.Visit(conn => conn.CloseConnection());
+            _CurrentConnections.Visit(conn =>
+            {
+                conn.CloseConnection();
+                closedConnections++;
+            });
             _EndpointStatus = LDAPEndpointStatus.Disabled;
             _MessageService.Unsubscribe<ILDAPCleanup>(this);
 
             if (_Listener != null)
             {
+                // The address comes from the listener, because the settings may already hold the
+                // address the endpoint is moving to.
+                var localEndpoint = _Listener.LocalEndpoint;
+
                 // Stopping the listener makes a blocked AcceptTcpClient throw a SocketException;
                 // the status is already Disabled by then, so the accept loop ends.
                 _Listener.Stop();
                 _Listener = null;
+
+                if (wasEnabled)
+                {
+                    _MessageService.Log(string.Format(EndpointStoppedLogMessage, localEndpoint, closedConnections), "LDAP Engine");
+                }
             }
         }
 
         private void Listen(object obj)
         {
+            var unreportedFailures = 0;
+            var lastFailureReport = DateTime.MinValue;
+
             // Runs on a thread-pool thread until the status leaves Enabled or the listener is
             // cleared by DisableEndpoint.
             while (_EndpointStatus == LDAPEndpointStatus.Enabled && _Listener != null)
             {
+                // Noted only so that a socket error can be matched to the listener of this pass.
+                var currentListener = _Listener;
                 try
                 {
                     var client = _Listener.AcceptTcpClient();
@@ -388,9 +439,22 @@
 
                     _CurrentConnections.Add(connection);
                 }
-                catch (SocketException)
-                {
-                    // Caused when the endpoint is stopped
+                catch (SocketException ex)
+                {
+                    // Expected when the endpoint is stopped: the status is then Disabled or, after
+                    // a change of address, a new listener is in place. Anything else is reported.
+                    if (_EndpointStatus == LDAPEndpointStatus.Enabled && currentListener == _Listener)
+                    {
+                        unreportedFailures++;
+
+                        var failureTime = DateTime.UtcNow;
+                        if (failureTime - lastFailureReport >= AcceptFailureLogInterval)
+                        {
+                            _MessageService.LogError(string.Format(AcceptFailureLogMessage, ex.SocketErrorCode, unreportedFailures, ex), "LDAP Engine");
+                            unreportedFailures = 0;
+                            lastFailureReport = failureTime;
+                        }
+                    }
                 }
                 catch (Exception ex)
                 {
@@ -424,6 +488,12 @@
                     _MessageService.LogError(string.Format(LDAPEngineResources.ClientCleanupFailureLogMessage, ex), "LDAP Engine");
                 }
             }
+
+            // Figures for the summary at the end of the pass; connectionsToClose holds the
+            // connections that were found dropped when the pass began.
+            var droppedConnections = connectionsToClose.Length;
+            var timedOutSearches = 0;
+            var removedSearches = 0;
 
             var now = DateTime.UtcNow;
             // The snapshot lets entries be removed during the walk. For example, with a last
@@ -440,14 +510,25 @@
                 if (isActive && search.Value.Active)
                 {
                     search.Value.Active = false;
+                    timedOutSearches++;
                     _MessageService.NotifyRegisteredSinksOfMessage(new PagedSearchTimeoutEvent(_Branding, search.Value.InitalRequest, search.Value.Reports));
                 }
 
                 if (isActive && isExpired)
                 {
-                    _CurrentSearchRequests.Remove(search.Key);
+                    if (_CurrentSearchRequests.Remove(search.Key))
+                    {
+                        removedSearches++;
+                    }
                 }
             });
+
+            // A pass that found nothing to do stays out of the log.
+            if (droppedConnections > 0 || timedOutSearches > 0 || removedSearches > 0)
+            {
+                var summary = string.Format(CleanupSummaryLogMessage, droppedConnections, timedOutSearches, removedSearches, _CurrentConnections.Count(), _CurrentSearchRequests.Count);
+                _MessageService.Log(summary, "LDAP Engine");
+            }
         }
         #endregion
     }
